The boss raid tests check that a claimed raid leaves the hub clean only when the victory is claimed straight from the battle. A victory opened later, from the hub's raid button or after a restart, is looked at but never claimed, so a reward that stays claimable or a notice that never goes away would slip through. Nothing covers a boss that is hurt but still standing across a restart either. Please cover late claiming on both routes, including that the claim survives another restart, and damage that arrives in parts. Keep every existing check.

The raid tests already walk a victory to three places: claimed right after the battle, left unclaimed and reopened from the hub, and finished while the game is closed. Only the first goes all the way to the claim and then looks at the hub. It cuts the output at the last RightContainer and asserts that BossCombat does not occur after that point, since RightContainer/BossCombat is the button for an unclaimed raid.

The other two stop one step short. The hub-button test ends its script with a dump of ScreenContainer and then quits, so it proves that the result opens and says Victory, but not that the result can be used. The restart test dumps BossComplete and TopPanel and quits as well. If NextButton did nothing on those routes, or the server kept the raid after the claim, both tests would still pass. These late routes probably reach BossComplete with less state at hand than a battle that has just ended, which makes them the more likely ones to break.

So I carry both scripts on through NextButton to a dump of RightContainer, the same step that claims the reward in the battle test. All three cases then need the same question answered, and I put the cut and the assertion in one helper, AssertNoRaidOnTheHub. It keeps the exact expression the battle test uses today, so that test checks neither more nor less than before. The comment about what the button means moves with it.

The hub-button test needs some care with its existing assertions. Today screen runs from the last ScreenContainer(Clone) to the end of the output, which is right while that dump is the last one. Once a hub dump follows, the same substring would also take in the hub, and a check on the opened screen could be satisfied by text printed later. I end the cut at the last RightContainer, so BossComplete(Clone) and the Victory title still have to come from the screen the button opened.

A small example shows it. Take an output that reads, in order, ScreenContainer(Clone), BossComplete(Clone), TitleText "Victory", RightContainer and then the hub's children. The present expression would return all of it. The bounded one returns everything up to but not including RightContainer, and both assertions still hold on that part. The helper then reads from RightContainer onwards: it passes if the children hold no BossCombat and fails if the button is still there. The tap on RightContainer/BossCombat comes earlier in the script, so even if the Player echoes it, the last occurrence should be the one in the final dump.

For the restart case, seeing a clean hub in the same run is not enough. The client could drop the notice locally while the server still holds the raid, and the player would meet the same victory at the next launch. The test already keeps one server across Player runs, so a third run is the natural way to ask. It waits for MainInterface, dumps RightContainer and must find no raid button. I assert that the wait reports ok in the same form the test already expects for BossComplete, because a run that never reaches the hub should fail by name.

In the second run I wait for MainInterface after tapping NextButton, and then for a further 300. Here the Player opened directly on the result, so the hub may not have been built yet, unlike in the battle test. If MainInterface already exists underneath, the wait returns at once and the 300 still gives the claim the same time it gets elsewhere. That NextButton leads to the hub on this route is my inference from the battle test, and it is the first thing to confirm when the suite runs.

The other gap is partial damage. The restart test posts a single addStrike with 1000, which ends the raid in one go. Nothing shows what happens when the server holds a raid with some damage in it and the game starts again. Treating any damage as a finish, or counting only the latest strike, would both go unnoticed.

The new case posts 400 first and enters the raid from the map, then posts 600 and starts the Player again. After 400 the boss should be standing, because 1000 is the amount that brings it down in the existing case, so the run has to reach BossCombat and show its remaining time. After 600 more the total is 1000, and the result has to say Victory with DamageText "1,000". A server that kept only the last strike would give 600 instead, and would miss either the victory or the figure. I choose amounts that add up to exactly 1000 so the expected text doesn't depend on whether excess damage is capped.

I considered hitting the boss once through the Player and quitting, which is closer to what a person does. The damage_array parameter suggests that the client may send strikes in batches, though, and a quit straight after a tap could then lose one for reasons that have nothing to do with this test. Posting the strikes to the server keeps the case about the stored raid, and it is how the existing restart test already deals its damage.

Two tests now begin from a server with the raid running and both go back into it from the map, so the start strings and that route become shared pieces, StartWithARunningRaid and ReturnToTheRaid. The strings are the same as today, including the 300 limit on the wait for BossCombat and the missing OkCancel tap, which is itself a check that the raid is being resumed. I leave the opening of the other two tests alone: they confirm a new raid, and merging them in would blur that difference. Each server test stops its server in finally, so a failed assertion doesn't leave one running.

The opening comment says only the last test keeps a server, across two runs, and that stops being true, so I reword it for two tests and several runs. The class summary also gains the late claim. No production behaviour is touched. If one of the new assertions fails, the thing to examine first is the claim on that route, not the wait lengths, since those follow the cases that already exist.

@@ -2,8 +2,8 @@
  * Drives the Player through boss raids with Account.RunPlayer, Account.Start, Account.Play and
  * Account.Post. Each run gets completeTutorial, claimDailyLoginReward and four won finishNPCCombat
  * missions, so Planet4's raid point is open. Assertions read the dumps the scripts print, and an
- * "Error:" anywhere, which is what Debug.LogError prints, fails a test. The last test keeps one
- * server across two Player runs and changes the raid between them.
+ * "Error:" anywhere, which is what Debug.LogError prints, fails a test. The last two tests keep
+ * one server across several Player runs and change the raid between them.
  */
 using System;
 using Xunit;
@@ -13,10 +13,31 @@
     /// <summary>
     /// A boss raid started from its map point (open once the missions before it are won):
     /// chat, inviting a friend, buying boss items, hitting the boss at a station until it falls,
-    /// and claiming the reward; after a restart, the running raid and a finished raid's result.
+    /// and claiming the reward; after a restart, the running raid and a finished raid's result,
+    /// whose reward can still be claimed late.
     /// </summary>
     public class BossRaidTests
     {
+        // From the hub back into a raid the server already runs. It must reach BossCombat from
+        // StartButton without the OkCancel confirmation that starting a raid asks for.
+        private const string ReturnToTheRaid = "until MainInterface\nwait 200\ntap NextMissionButton\nuntil Galaxy1\nwait 120\n"
+            + "tap System0/Planets/Planet4\nwait 60\ntap SelectMissionPanel/StartButton\nuntil BossCombat 300\n";
+
+        // The strings the other tests pass, and startBossCombat&mission_id=5 on top of them.
+        private static GameServer.Server StartWithARunningRaid()
+        {
+            return Account.Start("completeTutorial", "claimDailyLoginReward", "finishNPCCombat&mission_id=1&victory=1",
+                "finishNPCCombat&mission_id=2&victory=1", "finishNPCCombat&mission_id=3&victory=1", "finishNPCCombat&mission_id=4&victory=1", "startBossCombat&mission_id=5");
+        }
+
+        // For an output that ends with a dump of RightContainer. RightContainer/BossCombat is the
+        // button of an unclaimed raid; once the raid is claimed it must be gone.
+        private static void AssertNoRaidOnTheHub(string output)
+        {
+            string hub = output.Substring(output.LastIndexOf("RightContainer", StringComparison.Ordinal));
+            Assert.DoesNotContain("BossCombat", hub);
+        }
+
         [Fact]
         public void RaidFromTheMapChatsBuysItemsHitsTheBossDownAndClaimsTheVictory()
         {
@@ -50,10 +71,7 @@
             // Two strikes bought for 5 crystals each.
             Assert.Contains("DonateText \"40\"", output);
             // The claimed raid leaves no notice on the hub.
-            string hub = output.Substring(output.LastIndexOf("RightContainer", StringComparison.Ordinal));
-            // RightContainer/BossCombat is the button the next test taps for an unclaimed raid;
-            // here it must be gone.
-            Assert.DoesNotContain("BossCombat", hub);
+            AssertNoRaidOnTheHub(output);
         }
 
         /// <summary>
@@ -68,42 +86,48 @@
                 + "tap System0/Planets/Planet4\nwait 60\ntap SelectMissionPanel/StartButton\nwait 100\ntap OkCancelContainer/OkButton\nuntil BossCombat\nwait 200\n"
                 + "tap ItemsContainer/Item0\nwait 100\ntap UpButton\ntap OkCancelContainer/OkButton\nwait 200\n"
                 + "tap ItemsContainer/Item0\nwait 30\ntap BossDreadnought/Items/Item0\nwait 100\ntap BossDreadnought/Items/Item0\nwait 200\n"
-                + "tap BackButton\nwait 200\ntap BackButton\nwait 200\ntap RightContainer/BossCombat\nwait 300\ndump ScreenContainer\nquit\n",
+                + "tap BackButton\nwait 200\ntap BackButton\nwait 200\ntap RightContainer/BossCombat\nwait 300\ndump ScreenContainer\n"
+                + "tap NextButton\nwait 300\ndump RightContainer\nquit\n",
                 "completeTutorial", "claimDailyLoginReward",
                 "finishNPCCombat&mission_id=1&victory=1", "finishNPCCombat&mission_id=2&victory=1", "finishNPCCombat&mission_id=3&victory=1", "finishNPCCombat&mission_id=4&victory=1");
 
             Assert.DoesNotContain("Error:", output);
-            // Cut at the only ScreenContainer dump in this script, so it shows what
-            // RightContainer/BossCombat opened.
-            string screen = output.Substring(output.LastIndexOf("ScreenContainer(Clone)", StringComparison.Ordinal));
+            // Cut from the only ScreenContainer dump in this script up to the hub dump after it,
+            // so it shows what RightContainer/BossCombat opened and nothing later.
+            int opened = output.LastIndexOf("ScreenContainer(Clone)", StringComparison.Ordinal);
+            int hubDump = output.LastIndexOf("RightContainer", StringComparison.Ordinal);
+            string screen = output.Substring(opened, hubDump - opened);
             Assert.Contains("BossComplete(Clone)", screen);
             Assert.Contains("TitleText \"Victory\"", screen);
+            // Claimed from the hub, the raid takes its button with it.
+            AssertNoRaidOnTheHub(output);
         }
 
         [Fact]
         public void AfterARestartTheMapReturnsToTheRunningRaidAndAFinishedRaidOpensItsResult()
         {
-            // On top of the other tests' strings, startBossCombat&mission_id=5 is passed. The
-            // first run must then reach BossCombat from StartButton without the OkCancel
-            // confirmation that the other tests tap.
-            GameServer.Server server = Account.Start("completeTutorial", "claimDailyLoginReward", "finishNPCCombat&mission_id=1&victory=1",
-                "finishNPCCombat&mission_id=2&victory=1", "finishNPCCombat&mission_id=3&victory=1", "finishNPCCombat&mission_id=4&victory=1", "startBossCombat&mission_id=5");
+            GameServer.Server server = StartWithARunningRaid();
             try
             {
-                string running = Account.Play("until MainInterface\nwait 200\ntap NextMissionButton\nuntil Galaxy1\nwait 120\n"
-                    + "tap System0/Planets/Planet4\nwait 60\ntap SelectMissionPanel/StartButton\nuntil BossCombat 300\nquit\n");
+                string running = Account.Play(ReturnToTheRaid + "quit\n");
                 Assert.Contains("until BossCombat: ok", running);
 
                 // The boss falls while the game is closed.
                 Account.Post("addStrike&damage_array[0]=1000");
                 // No taps here: this run must open on BossComplete by itself, because the Post
                 // changed the raid on the same server between the two runs.
-                string finished = Account.Play("until BossComplete\nwait 200\ndump BossComplete\ndump TopPanel\nquit\n");
+                string finished = Account.Play("until BossComplete\nwait 200\ndump BossComplete\ndump TopPanel\n"
+                    + "tap NextButton\nuntil MainInterface\nwait 300\ndump RightContainer\nquit\n");
+                // The reward is claimed now, and the server must remember that in the next run.
+                string claimed = Account.Play("until MainInterface\nwait 200\ndump RightContainer\nquit\n");
 
-                Assert.DoesNotContain("Error:", running + finished);
+                Assert.DoesNotContain("Error:", running + finished + claimed);
                 Assert.Contains("until BossComplete: ok", finished);
                 Assert.Contains("TitleText \"Victory\"", finished);
                 Assert.Contains("DamageText \"1,000\"", finished);
+                AssertNoRaidOnTheHub(finished);
+                Assert.Contains("until MainInterface: ok", claimed);
+                AssertNoRaidOnTheHub(claimed);
             }
             finally
             {
@@ -112,5 +136,32 @@
                 server.Stop();
             }
         }
+
+        [Fact]
+        public void ABossHurtButStandingKeepsItsRaidRunningUntilTheRestOfTheDamage()
+        {
+            GameServer.Server server = StartWithARunningRaid();
+            try
+            {
+                // Less than the 1000 that brings the boss down in the test above.
+                Account.Post("addStrike&damage_array[0]=400");
+                string hurt = Account.Play(ReturnToTheRaid + "wait 200\ndump BossCombat\nquit\n");
+
+                // The rest of the 1000: the two strikes must add up.
+                Account.Post("addStrike&damage_array[0]=600");
+                string finished = Account.Play("until BossComplete\nwait 200\ndump BossComplete\nquit\n");
+
+                Assert.DoesNotContain("Error:", hurt + finished);
+                Assert.Contains("until BossCombat: ok", hurt);
+                Assert.Contains("Time left:", hurt);
+                Assert.Contains("until BossComplete: ok", finished);
+                Assert.Contains("TitleText \"Victory\"", finished);
+                Assert.Contains("DamageText \"1,000\"", finished);
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
     }
 }
